When MassMail cannot connect to its database, it offers to change the connection settings. Even when the user supplies working settings, the program still tells them to restart and then quits, so fixing a typo costs a full relaunch. The new settings should be tested straight away. If they work, MassMail should carry on: update the database and open the main window. If they still fail, the user should be asked again, and MassMail should stop only when they decline. Saving the settings more than once in a run must not save or build the database twice.

The start-up path has two ways into the setup dialog. The first is taken when no "Connection" entry exists. The second is taken when `SqlTools.TestConnection` returns an exception for the stored string and the user answers Yes. In the second case `_exception` is set to true before the prompt is even shown. Whatever the user saves, the run ends after a message saying a restart is needed. The comment above the prompt admits this. The feature that is missing is a retest of the corrected settings within the same run.

There is also a quieter problem in the same lines. Both paths run `SqlTools.ConnectionStringCreatedEvent += SqlTools_ConnectionStringCreatedEvent` before `SqlTools.Show()`. Suppose the entry is missing, the user saves a string that does not connect, and then answers Yes. The handler is then attached twice, so the next save runs it twice. Clearing and re-adding the entry twice does no harm. But if `created` is true, `Builder.CreateDatabase()` is called a second time on a database that was just built, and it will probably fail with a SqlException. Once retrying is possible, the dialog can appear any number of times in one run, so this has to be fixed as part of the feature.

I will handle the attachment with a small helper that shows the dialog. It hooks the handler only the first time, using a static flag next to `_exception`. Both call sites then use the helper. I prefer a flag to unhooking with `-=` after each `Show`, because I do not know whether SqlTools raises the event synchronously inside `Show`. Unhooking right after the call could drop a save that arrives later. Hooking once and leaving the handler attached keeps today's behaviour for a single showing.

The retry itself goes into a second helper that returns whether a working connection was reached. It loops. Each pass reads `ConfigurationManager.ConnectionStrings["Connection"]` fresh, which matters because the handler replaces the entry and refreshes the section. On Mono it also writes the entry into the cached collection, so a fresh read sees the new string on both runtimes. If the test returns null, the helper returns true. Otherwise it shows the same error text and Yes/No buttons as today. A No returns false, and a Yes shows the dialog and goes round again. If the entry were somehow missing, the helper returns false rather than dereferencing null.

In Main, the whole failing branch collapses to a call of that helper, and `_exception` is set only when it returns false. The restart message goes away because nothing now needs a restart. The "must restart" comment goes with it, and the header comment is reworded to say that the saved string is tested again.

I considered checking `_exception` inside the loop after each showing, to stop when `Builder.CreateDatabase` fails in the handler. That would also stop if `_exception` had been set before the loop by the first setup path, which today still leads to a connection test and possibly the prompt. I leave the loop unaware of `_exception` instead. If the handler fails to build the database, the SQL error box still appears and `_exception` stays true. Then the `if (!_exception)` guard around `Builder.UpdateDatabase` and the one around `Application.Run(new frmMain())` both skip their work, exactly as they do now. The only effect is that a working connection stops the loop, and the run then ends on the existing guards.

Take a concrete case. The stored string names a server that does not exist, and `TestConnection` returns an exception whose message is shown in the box. The user answers Yes and saves a correct string. Today the result is the message "You will need to restart MassMail for the changes to take effect.", then `_exception` is still true, so there is no `UpdateDatabase` call and no main form. With the new lines, the loop reads the new entry and `TestConnection` returns null. `_exception` stays false, `Setting.Load("DBVersion")` is read, say with value "3", so `Builder.UpdateDatabase(3)` runs and frmMain opens.

A second case: the entry is missing, and the user saves a string with `created` true, but the server is unreachable. Today the test fails and the user answers Yes. If they then save a working string with `created` true, the handler runs twice and the second `CreateDatabase` is very likely to raise the SqlException path, so the app ends. With the new lines the handler runs once per save. The database is built once and the retest passes. If `CreateDatabase` itself succeeded, the run continues to the update and the form.

A user who cancels the dialog leaves the string unchanged, so the next pass fails the same way and asks again. Answering No ends the run with `_exception` true, which is what No does today. The loop cannot spin without user input, because every failing pass waits on the Yes/No box.

The first path also changes slightly. If the entry is missing and the user saves a string that fails, they now get the same error prompt and can retry, instead of a one-shot chance. If the first dialog saves nothing, the second null check still shows "MassMail can't run without accurate database information." and sets `_exception`. The guarded block that calls the helper is then skipped because the entry is still null.

The comment above the version update currently says that only a connection nothing in this run has failed on is brought up to date. That is no longer true, because a connection can fail and then pass. I reword it to say that the connection must have passed its test and nothing else in the run may have failed.

A test should pin down several things. First, a failing string followed by Yes and a valid save reaches `UpdateDatabase` and `Application.Run` without any restart message. Second, answering No leaves `_exception` true. Third, two showings in one run call the handler exactly once per raised event, so `CreateDatabase` runs once. Fourth, a `CreateDatabase` SqlException during a retry still prevents the update and the main form.

@@ -2,7 +2,9 @@
  * Starts the Windows Forms app only once a working connection string named "Connection" is in the
  * application config. When the entry is missing, or its connection test fails and the user agrees,
  * the SqlTools dialog is shown, and its event handler saves the new string and builds a fresh
- * database if one was created. A passing connection is brought up to the stored "DBVersion"
+ * database if one was created. After a failed test the newly saved string is tested again, so the
+ * user can keep correcting it in the same run without restarting. A passing connection is brought
+ * up to the stored "DBVersion"
  * through Builder.UpdateDatabase. The static _exception flag, set by any failure in Main or the
  * handler, keeps frmMain from running.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         static bool _exception;
         /// <summary>
+        /// True once the save handler is hooked to SqlTools, so showing the dialog again does not
+        /// hook it a second time.
+        /// </summary>
+        static bool _handlerAttached;
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -33,8 +40,7 @@
             if (ConfigurationManager.ConnectionStrings["Connection"] == null)
             {
                 MessageBox.Show("MassMail requires setting up before you can use it.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                SqlTools.ConnectionStringCreatedEvent += SqlTools_ConnectionStringCreatedEvent;
-                SqlTools.Show();
+                ShowSetup();
             }
             // The entry is read again because the setup dialog may have written one through the
             // handler; if it is still absent, the app stops.
@@ -45,21 +51,12 @@
             }
             if(ConfigurationManager.ConnectionStrings["Connection"] != null)
             {
-                // TestConnection hands back the exception on failure and null on success.
-                var ex = SqlTools.TestConnection(ConfigurationManager.ConnectionStrings["Connection"].ConnectionString);
-                if (ex != null)
-                {
+                // A failing connection is retested after each change the user saves; the run ends
+                // only when the user declines to change the settings.
+                if (!EnsureConnection())
                     _exception = true;
-                    // Answering Yes saves new settings, but _exception is already true, so this
-                    // run still ends and a restart is required.
-                    if(MessageBox.Show("Database connection error.\n\r" + ex.Message + "\n\r\n\rDo you want to change the connection settings?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                    {
-                        SqlTools.ConnectionStringCreatedEvent += SqlTools_ConnectionStringCreatedEvent;
-                        SqlTools.Show();
-                        MessageBox.Show("You will need to restart MassMail for the changes to take effect.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                }
-                // Only a connection that nothing in this run has failed on is brought up to date.
+                // Only a connection that has passed its test, in a run where nothing else has
+                // failed, is brought up to date.
                 if (!_exception)
                 {
                     try
@@ -77,6 +74,43 @@
             }
             if (!_exception)
                 Application.Run(new frmMain());
+        }
+
+        /// <summary>
+        /// Shows the SqlTools setup dialog. The save handler is hooked only the first time, so a
+        /// later showing in the same run does not save the string or build the database twice.
+        /// </summary>
+        static void ShowSetup()
+        {
+            if (!_handlerAttached)
+            {
+                SqlTools.ConnectionStringCreatedEvent += SqlTools_ConnectionStringCreatedEvent;
+                _handlerAttached = true;
+            }
+            SqlTools.Show();
+        }
+
+        /// <summary>
+        /// Tests the "Connection" string and, while the test fails and the user agrees, shows the
+        /// setup dialog and tests the newly saved string. Returns true once a test passes and
+        /// false when the user declines or no entry is present.
+        /// </summary>
+        static bool EnsureConnection()
+        {
+            while (true)
+            {
+                // The entry is read on every pass because the handler replaces it.
+                var connection = ConfigurationManager.ConnectionStrings["Connection"];
+                if (connection == null)
+                    return false;
+                // TestConnection hands back the exception on failure and null on success.
+                var ex = SqlTools.TestConnection(connection.ConnectionString);
+                if (ex == null)
+                    return true;
+                if (MessageBox.Show("Database connection error.\n\r" + ex.Message + "\n\r\n\rDo you want to change the connection settings?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return false;
+                ShowSetup();
+            }
         }
 
         /// <summary>
